The test that claims the crosshair follows the player's facing only ever looks at a player facing right. A crosshair stuck to the player's right side would still pass it, and so would one that never turns when a touch slide changes direction. The tests should show that the crosshair really swaps sides when the player turns, both on the keyboard and with the touch dpad.

HoldingAKeyMovesThePlayerAndTheCrosshairFollowsTheFacing walks right for half a second and checks that the crosshair part of the "Player " line equals moved + (4, 0). That is the only crosshair check in the file. Since the player only ever faces right there, the assertion cannot tell "4 units ahead of the facing" from "always 4 units to the right". A regression that drops the facing from the crosshair logic would leave the suite green, even though the test name promises otherwise. DpadTouchMovesSlideTurnsAndLiftStops has the same gap on the touch side. The slide turns the walk upward, but only the position is checked, and the crosshair is never read.

For the keyboard case I extend the first test rather than writing a new one. Its setup already tunes crosshairSpeed to 100 so the crosshair lands at once, and it already has a known resting position in moved. After the existing "stays fixed" check I walk left with "down a" for 0.2 s, release, and wait 0.1. The walk right covered about 1.5 units in 0.5 s, roughly 3 units per second, so 0.2 s left should move about 0.6. I give that the same kind of slack the first assertion has: turned.x between moved.x - 0.8 and moved.x - 0.4. turned.y stays at -0.5. The key assertion is that the crosshair equals turned - (4, 0). Under the present lines nothing checks this, so a crosshair left at turned + (4, 0) is never caught. After the change it fails the test.

For the dpad case the crosshair has to settle at once as well, so the test needs the same Play.Tune<PlayerController>(("crosshairSpeed", 100f)) right after InGame and before the touch sequence. This goes ahead of game.Do, as in the first test, so that Start has not moved the crosshair with the slow default. After the existing y range check I assert the crosshair equals moved + (0, 4). The walk starts facing right and the slide turns it up, so this pins down that the crosshair follows the latest direction rather than the first one. For example, with moved near (-1.0, 1.0), the crosshair must read about (-1.0, 5.0), not (3.0, 1.0).

Both new assertions read the crosshair with the same Split("crosshair")[1] and Play.At that the file already uses, and compare with exact Vector2 equality as the existing crosshair check does. No existing assertion is loosened or removed. The tune call in the dpad test only changes how fast the crosshair moves, not the player, so the position ranges there still hold. The added walk in the first test comes after every existing check, so their values are unchanged.

One edge worth noting is that the crosshair is read 0.1 s after the key or touch is released. The checks therefore also rely on the facing staying put when movement stops. That is the behaviour the first test's comment already describes for the position.

@@ -24,18 +24,30 @@
             game.Do("wait 0.3");
             // Once the key is released, the position stays fixed.
             Assert.Equal(moved, Play.At(game.Line("Player ")));
+            // Walking left turns the player, so the crosshair has to swap to the other side
+            // instead of staying on the right.
+            game.Do("down a", "wait 0.2", "up a", "wait 0.1");
+            Vector2 turned = Play.At(game.Line("Player "));
+            Assert.InRange(turned.x, moved.x - 0.8f, moved.x - 0.4f);
+            Assert.Equal(-0.5f, turned.y);
+            Assert.Equal(turned - new Vector2(4, 0), Play.At(game.Line("Player ").Split("crosshair")[1]));
         }
 
         [Fact]
         public void DpadTouchMovesSlideTurnsAndLiftStops()
         {
             var game = Play.InGame(RuntimePlatform.Android);
+            // A crosshairSpeed of 100 makes the crosshair reach its spot at once.
+            Play.Tune<PlayerController>(("crosshairSpeed", 100f));
             game.Do("touch right", "wait 0.5", "slide up", "wait 0.5", "lift", "wait 0.1");
             Vector2 moved = Play.At(game.Line("Player "));
             Assert.InRange(moved.x, -1.2f, -0.8f);
             // The slide turns the walk upward, so y goes from -0.5 to about 1.0 while x keeps its
             // first half second.
             Assert.InRange(moved.y, 0.8f, 1.2f);
+            // After the slide the player faces up, so the crosshair sits 4 units above rather than
+            // 4 units to the right where the walk began.
+            Assert.Equal(moved + new Vector2(0, 4), Play.At(game.Line("Player ").Split("crosshair")[1]));
             game.Do("wait 0.3");
             Assert.Equal(moved, Play.At(game.Line("Player ")));
         }
